MCResultWrapper spells out the same few steps many times. Each named range repeats the full workbook-name lookup, each summary field repeats the same column-and-row intersection, and both record builders carry their own copy of the row loop. The one field that is deliberately matched differently, FixedFraction, is hard to tell apart from its neighbours. Please simplify the class so that each of these steps is written once and that exception stands out. Results must stay exactly as they are: same records, same order, live cell references, and ranges still looked up afresh whenever they are used.

The class does three things over and over. It turns a workbook name into a range through worksheet.Names[...].RefersToRange, it widens a field marker to its column and intersects that with a summary row, and it walks the rows of ER_DISTRIBUTION_SUMMARY_DATA while filling a list. None of these is written once. The lookup appears in ten one-line properties and again inside GetListValues, which resolves ER_DISTRIBUTION_SUMMARY_DATA by hand although distSummaryRange already exists for that name.

The field side is the most awkward. Seven private properties, from fixedFractionRange to md95Range, each exist only to feed one assignment in GetDistributionSummaryReport. Adding or renaming a summary column therefore means touching a property, an assignment and the record class. The property contributes nothing except a second name for a string, so I prefer to put the ER_FIELD_* string directly beside the record member it fills.

The repetition also hides a real difference. FixedFraction is intersected with distSummaryRange[row, 0], a single cell, while the other six use distSummaryRange[row, 0].EntireRow. In a block of long, nearly identical lines, a missing EntireRow looks like a slip, and only the comment says otherwise. Tidying it into line with the rest would change a result, so it has to survive. With two locals, firstCell and entireRow, the distinction sits in the last argument of each assignment and is readable at a glance.

A concrete case helps. Suppose the summary data is D10:K12, the FE5 marker is F8 and the fixed-fraction marker is D8. For row 1, the present lines intersect column F with row 11 and give F11 for FE5, and intersect column D with the cell D11 and give D11 for FixedFraction. Under the new lines firstCell is D11 and entireRow is row 11, so intersectColumn gives F11 and D11 again.

Now move the fixed-fraction marker to C8, outside the first summary column. At present column C is intersected with D11 alone, so there is no overlap and FixedFraction gets no cell; SpreadsheetGear probably reports that as null. The new call still passes firstCell, so the outcome is the same. Had I passed entireRow instead, it would return C11, which is exactly the quiet change I want to avoid.

For the lookups I add getNamedRange and let the three remaining range properties call it. I do not store resolved ranges in fields or in the constructor, tempting as that is once the lookup has a single home. The comments say that MCTask re-points the names while building the report, and a stored range could go stale. The helper resolves on every call, so the three properties keep their promise of being resolved anew. The header comment speaks of every range property doing this; since the field names no longer have properties, I reword it to speak of each use of a name.

The two row loops are the same apart from what they build: create a list, run from 0 while row is below distSummaryRange.RowCount, add one record, return the list. buildRowRecords takes a function from the row offset to a record and owns that loop. The condition still reads distSummaryRange on every pass, as both loops do today, so the bound stays tied to the current extent. Three rows still give three records, for offsets 0, 1 and 2 in that order, and a single cleared row still gives one record.

I consider passing the row's cell to the function rather than its offset, because GetDistributionSummaryReport needs the cell. GetSummaryRecords, however, hands the offset to GetListValues, which is public and takes an int, so the offset is the shape both can share. A dictionary from field name to record member would shorten the assignments further, but it would replace plain typed assignments with indirection for only seven members, and FixedFraction would need a special entry anyway.

In GetListValues I keep the range in a local, now taken from distSummaryRange, so it is still resolved once per call and before the field range is enumerated. I leave the indexing by rowOffset inside the loop, under the check for a named field. Hoisting it would be slightly neater, but then an unusable offset could fail even when no cell of ER_FIELDS_MONTECARLO carries a name, where today it simply returns an empty list. Unnamed cells are still skipped and the pairs keep the field range's order.

Failure behaviour deserves a thought as well. If a name is missing from the workbook, the chained access to RefersToRange most likely fails on a null today, and getNamedRange performs the same chained access with no extra guard, so the same kind of failure comes out. In GetDistributionSummaryReport the summary cell is now read before ER_FIELD_FF is looked up, but the loop condition has already resolved the summary range by then, so a missing summary name still surfaces first.

Nothing public changes in name, parameters or return type. The batch and summary wrappers elsewhere in the program call GetSummaryRecords and TryGetWorksheetRange and read Worksheet, and all of these keep their signatures. The helpers are private, and intersectColumn is static because it needs nothing from the instance. Func comes from System, which is already imported by the file.

A test should use a small workbook with the names defined and a summary range of several rows. It should check the addresses of all seven members on a middle row, and the FixedFraction case with its marker outside the first column, since that is the one most easily broken. It should also re-point ER_DISTRIBUTION_SUMMARY_DATA between two calls on the same wrapper and expect the second call to follow the new extent, and check that GetListValues skips an unnamed cell while keeping the order of the rest.

@@ -1,7 +1,7 @@
 /*
  * Reads the Monte Carlo summary area of a report worksheet through workbook names rather than
- * fixed cell addresses, so ranges that were moved or resized are still found. Every range property
- * looks its name up again on each access, so it sees the extents that MCTask re-points while
+ * fixed cell addresses, so ranges that were moved or resized are still found. Every use of a range
+ * looks its name up again, so it sees the extents that MCTask re-points while
  * building the report. The two record builders walk the rows of ER_DISTRIBUTION_SUMMARY_DATA. For
  * each row they intersect a field's column with that row, which gives a live cell reference rather
  * than a copied value.
@@ -33,21 +33,14 @@
         /// Resolved anew on every access, so the wrapper always sees the range as currently
         /// defined, including after MCTask shrinks or grows it.
         /// </summary>
-        private IRange originalReturnsRange { get { return worksheet.Names["ER_ORIGINAL_RETURNS"].RefersToRange; } }
-        private IRange distSummaryRange { get { return worksheet.Names["ER_DISTRIBUTION_SUMMARY_DATA"].RefersToRange; } }
-        private IRange fieldsMonteCarloRange { get { return worksheet.Names["ER_FIELDS_MONTECARLO"].RefersToRange; } }
+        private IRange originalReturnsRange { get { return getNamedRange("ER_ORIGINAL_RETURNS"); } }
+        private IRange distSummaryRange { get { return getNamedRange("ER_DISTRIBUTION_SUMMARY_DATA"); } }
+        private IRange fieldsMonteCarloRange { get { return getNamedRange("ER_FIELDS_MONTECARLO"); } }
 
-        /// <summary>
-        /// Each ER_FIELD_* name marks a cell in one summary column. Only its column matters, since
-        /// it is widened with EntireColumn before being intersected with a data row.
-        /// </summary>
-        private IRange fixedFractionRange { get { return worksheet.Names["ER_FIELD_FF"].RefersToRange; } }
-        private IRange fe5Range { get { return worksheet.Names["ER_FIELD_FE5"].RefersToRange; } }
-        private IRange fe50Range { get { return worksheet.Names["ER_FIELD_FE50"].RefersToRange; } }
-        private IRange fe95Range { get { return worksheet.Names["ER_FIELD_FE95"].RefersToRange; } }
-        private IRange md5Range { get { return worksheet.Names["ER_FIELD_MD5"].RefersToRange; } }
-        private IRange md50Range { get { return worksheet.Names["ER_FIELD_MD50"].RefersToRange; } }
-        private IRange md95Range { get { return worksheet.Names["ER_FIELD_MD95"].RefersToRange; } }
+        private IRange getNamedRange(string rangeName)
+        {
+            return worksheet.Names[rangeName].RefersToRange;
+        }
 
         /// <summary>
         /// Returns all cells with numeric values in the range named 'ER_ORIGINAL_RETURNS', as a list.
@@ -77,25 +70,25 @@
         /// <returns></returns>
         public List<DistributionSummaryRecord> GetDistributionSummaryReport()
         {
-            var list = new List<DistributionSummaryRecord>();
             // Builds one record per row of the summary range. If no distribution was run, the
             // range keeps one cleared row, so one record of empty cells comes back.
-            for (int row = 0; row < distSummaryRange.RowCount; row++)
+            return buildRowRecords(row =>
             {
+                IRange firstCell = distSummaryRange[row, 0];
+                IRange entireRow = firstCell.EntireRow;
                 var record = new DistributionSummaryRecord();
                 // FixedFraction is intersected with the row's first cell only, not the whole row.
                 // It is therefore a cell only when the fixed-fraction column is the summary
                 // range's first column; the other fields intersect the entire row.
-                record.FixedFraction = fixedFractionRange.EntireColumn.Intersect(distSummaryRange[row, 0]);
-                record.FE5 = fe5Range.EntireColumn.Intersect(distSummaryRange[row, 0].EntireRow);
-                record.FE50 = fe50Range.EntireColumn.Intersect(distSummaryRange[row, 0].EntireRow);
-                record.FE95 = fe95Range.EntireColumn.Intersect(distSummaryRange[row, 0].EntireRow);
-                record.MD5 = md5Range.EntireColumn.Intersect(distSummaryRange[row, 0].EntireRow);
-                record.MD50 = md50Range.EntireColumn.Intersect(distSummaryRange[row, 0].EntireRow);
-                record.MD95 = md95Range.EntireColumn.Intersect(distSummaryRange[row, 0].EntireRow);
-                list.Add(record);
-            }
-            return list;
+                record.FixedFraction = intersectColumn(getNamedRange("ER_FIELD_FF"), firstCell);
+                record.FE5 = intersectColumn(getNamedRange("ER_FIELD_FE5"), entireRow);
+                record.FE50 = intersectColumn(getNamedRange("ER_FIELD_FE50"), entireRow);
+                record.FE95 = intersectColumn(getNamedRange("ER_FIELD_FE95"), entireRow);
+                record.MD5 = intersectColumn(getNamedRange("ER_FIELD_MD5"), entireRow);
+                record.MD50 = intersectColumn(getNamedRange("ER_FIELD_MD50"), entireRow);
+                record.MD95 = intersectColumn(getNamedRange("ER_FIELD_MD95"), entireRow);
+                return record;
+            });
         }
 
         /// <summary>
@@ -119,16 +112,9 @@
         /// <returns></returns>
         public List<SummaryRecord> GetSummaryRecords()
         {
-            var list = new List<SummaryRecord>();
             // Uses the same row count as GetDistributionSummaryReport, but the fields come from
             // whichever cells of ER_FIELDS_MONTECARLO carry names.
-            for (int row = 0; row < distSummaryRange.RowCount; row++)
-            {
-                var record = new SummaryRecord();
-                record.MonteCarloValues = GetListValues(row);
-                list.Add(record);
-            }
-            return list;
+            return buildRowRecords(row => new SummaryRecord { MonteCarloValues = GetListValues(row) });
         }
 
         public class SummaryRecord
@@ -145,13 +131,13 @@
         public List<KeyValuePair<string, IRange>> GetListValues(int rowOffset)
         {
             var valueList = new List<KeyValuePair<string, IRange>>();
-            IRange distributionSummary = worksheet.Names["ER_DISTRIBUTION_SUMMARY_DATA"].RefersToRange;
+            IRange distributionSummary = distSummaryRange;
             foreach (IRange field in fieldsMonteCarloRange)
             {
                 IName fieldName = field.Name;
                 if (fieldName != null)
                 {
-                    IRange dataRange = field.EntireColumn.Intersect(distributionSummary[rowOffset, 0].EntireRow);
+                    IRange dataRange = intersectColumn(field, distributionSummary[rowOffset, 0].EntireRow);
                     KeyValuePair<string, IRange> keyValue = new KeyValuePair<string, IRange>(fieldName.Name, dataRange);
                     valueList.Add(keyValue);
                 }
@@ -167,5 +153,28 @@
         {
             return ExcelReportsHelper.TryGetWorksheetRange(worksheet, rangeName, out range);
         }
+
+        /// <summary>
+        /// Calls buildRecord with the zero-based offset of each row of ER_DISTRIBUTION_SUMMARY_DATA,
+        /// top to bottom, and returns the results in that order.
+        /// </summary>
+        private List<T> buildRowRecords<T>(Func<int, T> buildRecord)
+        {
+            var list = new List<T>();
+            for (int row = 0; row < distSummaryRange.RowCount; row++)
+            {
+                list.Add(buildRecord(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the cells of target that lie in the field's column. Only the column of field
+        /// matters, since it is widened with EntireColumn before being intersected.
+        /// </summary>
+        private static IRange intersectColumn(IRange field, IRange target)
+        {
+            return field.EntireColumn.Intersect(target);
+        }
     }
 }
